The parking zone's tuning is fixed in code. How far the parking value has to climb before the car counts as parked (130), how long it must then stay parked before the zone acts (0.1 seconds), and how long the wrong-entry warning stays on screen (3 seconds) are all literals in the update loop. Levels and scene setups cannot make a parking spot stricter or more forgiving, or show the warning for longer or shorter. These three values should be settable on each zone from the inspector or from setup code. Zones that set nothing must behave exactly as they do now.

Today the zone's Update does three timed checks against hard-coded numbers. It adds Time.deltaTime to parked_in_Timer while parking_limit is at least 130. It runs the paint or completion block once parked_in_Timer reaches 0.1f. It hides warning_message1 once timer reaches 3. The header comment and the three inline comments repeat those numbers in words: "at least 130", "0.1 seconds", "three seconds". Nothing outside the class can change them, so every parking zone in every level shares one difficulty and one warning length.

The setup code already treats this component as something to configure. It assigns parking_limit = 100, is_paint_level, the bar, both warning objects, the colour buttons and the paint dialogue. The helper triggers add 10 to parking_limit. So a scene that wants a stricter or looser spot is already reaching into this object; the thresholds are just the part it cannot reach. Exposing them as public fields fits how the rest of the class works. Its settings are all public fields, and setup code assigns them directly.

I add three public floats next to Enable_Enter: required_parking_limit, park_settle_time and warning_duration. Their initialisers are 130, 0.1f and 3. Unity applies field initialisers to components that are newly added, and to serialized data that lacks a field. So existing scenes, and components created by the setup code, pick up exactly the current numbers. I keep the names in the file's lowercase-with-underscores style, like parking_limit and parked_in_Timer. None of the existing fields change name or meaning, so the setup code, the helper triggers and the tests that read warning_message1, isLevelComplete and parked_in_Timer keep working unchanged.

I considered a single multiplier, or reading the thresholds from GameController. A multiplier cannot tune the warning length apart from the parking threshold. GameController is global, and the point is per-zone tuning. Per-zone fields are the smallest thing that does the job.

Once the numbers are configurable, zero becomes a reachable value, and two of the checks behave badly with it. parked_in_Timer starts at 0 in Start. With a settle time of zero, the plain comparison parked_in_Timer >= park_settle_time would be true on the very first frame. The zone would freeze the car and report completion before anything was parked. So I make the condition require parked_in_Timer > 0 as well. For any positive settle time, including the default 0.1, reaching the settle time already implies a positive timer, so nothing changes there. For zero, the zone acts on the first frame after parking_limit reaches the threshold, which is what zero should mean. The comment above that block mentioned 0.1 seconds and now names park_settle_time and this rule.

The warning check has the same trap. timer only grows while start_timer is true, and it is reset to 0 whenever the hide block runs. So today timer >= 3 can only become true while start_timer is set. With warning_duration at zero, timer >= warning_duration would be true on every frame, and the block would run all the time. I guard it with start_timer. For the default of 3 this changes nothing, since the condition could not be met without start_timer anyway. For zero, the warning hides on the frame after it appears. The comment about re-entering not resetting timer still holds; only its "three seconds" becomes warning_duration.

Negative values have no sensible meaning for the two durations, and a designer could type one in the inspector. I add an OnValidate that clamps park_settle_time and warning_duration to zero or above with Mathf.Max. It sits before OnTriggerEnter, and Mathf comes from UnityEngine, which the file already imports. OnValidate only runs in the editor, but the checks above already keep a zero or a value set at runtime from misbehaving. required_parking_limit I leave unclamped. A lower or even negative threshold is a legitimate, if odd, design choice. With one, parked time simply starts counting as soon as the zone updates.

Some examples. The setup code starts parking_limit at 100 and each helper trigger adds 10. With the default threshold of 130, the car needs three helper hits before parked_in_Timer starts counting. After 0.1 seconds of accumulated time, the zone opens the paint menu or completes the level. That is identical to today. With required_parking_limit set to 120, two hits are enough. With park_settle_time at 0.5, the same car waits half a second. For a wrong entry, today the warning hides once timer reaches 3. With warning_duration at 1.5 it hides once timer reaches 1.5, and the countdown then resets to 0 for the next entry as before.

The header comment describes the zone in terms of the literal numbers. I rewrite it to name the three settings with their defaults in parentheses, so it stays true whether or not a scene overrides them.

A test should pin down several things. A freshly set-up zone still has parked_in_Timer at 0 and still hides warning_message1 after three seconds of wrong entry. Lowering required_parking_limit to 110 completes a paint level after one helper hit. Setting park_settle_time to 0 does not complete the level while parking_limit is below the threshold. Setting warning_duration to 0 hides the warning on the next Update after a wrong entry.

@@ -1,9 +1,11 @@
 /*
  * Trigger zone that decides what happens when the car tagged User enters and stays parked. Entry
  * is allowed in a paint-tagged zone, or once the parent CheckPointManager has reached its last
- * checkpoint; otherwise a warning shows for about three seconds. Update accumulates time while
- * parking_limit, which is set from outside, is at least 130. After 0.1 seconds it either opens the
- * paint menu or, on a paint level, freezes the car and reports level completion once.
+ * checkpoint; otherwise a warning shows for warning_duration seconds (3 by default). Update
+ * accumulates time while parking_limit, which is set from outside, is at least
+ * required_parking_limit (130 by default). After park_settle_time seconds (0.1 by default) it
+ * either opens the paint menu or, on a paint level, freezes the car and reports level completion
+ * once.
  */
 using UnityEngine;
 
@@ -34,6 +36,12 @@
 	bool start_timer= false;
 	float timer = 0;
     public bool Enable_Enter;
+    // Value parking_limit must reach before parked time starts to accumulate.
+    public float required_parking_limit = 130;
+    // Seconds of accumulated parked time before the zone opens the paint menu or completes the level.
+    public float park_settle_time = 0.1f;
+    // Seconds the wrong-entry warning stays up after the first entry.
+    public float warning_duration = 3;
     void Start ()
     {
 
@@ -46,6 +54,12 @@
         gc = GameObject.Find("gameController").GetComponent<GameController>();
       
         car_collision = GameObject.FindGameObjectWithTag("User").GetComponent<CarCollision>();
+    }
+    void OnValidate ()
+    {
+        // Negative times have no meaning here; keep both at zero or above.
+        park_settle_time = Mathf.Max(0f, park_settle_time);
+        warning_duration = Mathf.Max(0f, warning_duration);
     }
 	void OnTriggerEnter(Collider other) {
         if (other.CompareTag("User"))
@@ -67,7 +81,7 @@
             {
                 warning_message1.SetActive(true);
 				// Re-entering while the warning is up does not reset timer, so the warning still
-				// closes three seconds after the first entry.
+				// closes warning_duration seconds after the first entry.
 				start_timer=true;
                 
             }
@@ -89,13 +103,15 @@
 			{
 			timer+=Time.deltaTime;
 			}
-        if(parking_limit>=130)
+        if(parking_limit>=required_parking_limit)
         {
             parked_in_Timer += Time.deltaTime;
         }
-		// parked_in_Timer is never reset here, so once past 0.1 seconds this block runs every
-		// frame; the is_paint and isLevelComplete flags keep each branch to a single pass.
-		if(parked_in_Timer>=0.1f)
+		// parked_in_Timer is never reset here, so once past park_settle_time this block runs every
+		// frame; the is_paint and isLevelComplete flags keep each branch to a single pass. Some
+		// parked time must have accumulated, so a settle time of zero still waits for
+		// parking_limit to reach required_parking_limit.
+		if(parked_in_Timer>0 && parked_in_Timer>=park_settle_time)
         {
             Debug.Log("Parked Successfully");
             
@@ -149,9 +165,9 @@
             }
 
         }
-		// Hides the wrong-entry warning once about three seconds have passed and clears the
+		// Hides the wrong-entry warning once warning_duration seconds have passed and clears the
 		// countdown for the next entry.
-		if(timer>=3)
+		if(start_timer && timer>=warning_duration)
 		{
 			start_timer = false;
 			warning_message1.SetActive(false);
